When a tutorial dialog is redrawn without a button and then redrawn again with one, the button never comes back, so the player may have no way to continue. Its visibility should always match the current dialog state, in whichever order the states arrive.

Redraw is a handler for the view model's Redraw event, so one view instance can go through it several times with different data. The button part treats the two cases unevenly. When HasButton is false it calls SetActive(false) on _button; when HasButton is true it only sets the label key and never touches the active state. The code silently relies on the button still being active from the prefab, which stops being true after the first redraw without a button.

Take two redraws in a row, the first with HasButton false and the second with HasButton true and some ButtonKey. At present the first hides _button and the second gives the label its key inside an object that stays inactive, so nothing appears. With the new logic the first still hides it, and the second calls SetActive(true) and then sets the key. The opposite order, true then false, ends with a hidden button both now and afterwards.

The smallest cure would be a SetActive(true) in the else branch, but that keeps two calls that must mirror each other. I prefer passing the flag straight to SetActive, the way _npcImageRight already takes IsNpcImageFlipped. I put the button handling in its own small method, where a comment can say why the state is written on every redraw. I activate before calling SetKey, because the localizer probably behaves most predictably on an active object, and that is also the state it is in today on a first draw with a button. The key is still set only when there is a button, so ButtonKey is not read for dialogs that lack one.

The dance battle dialog service instantiates this view from a prefab itself, and nothing it relies on changes, since no public member is affected. If a prefab ships with the button inactive, a dialog with HasButton true will now show it, which is the intended meaning of the flag. A test should drive false then true on one instance and check that _button is active with the new key, then go back to false and check that it is hidden.

@@ -46,14 +46,7 @@
             _npcImageRight.gameObject.SetActive(ViewModel.IsNpcImageFlipped);
             _messageUiTextLocalizerComponent.SetKey(ViewModel.MessageTextKey);
             
-            if (!ViewModel.HasButton)
-            {
-                _button.SetActive(false);
-            }
-            else
-            {
-                _buttonUiTextLocalizerComponent.SetKey(ViewModel.ButtonKey);
-            }
+            RedrawButton();
 
             // Treats the view's root as a RectTransform, so the position is an anchored UI
             // position rather than a world position.
@@ -65,6 +58,18 @@
             _additionalImageView.sprite = ViewModel.AdditionalImageSprite;
         }
 
+        private void RedrawButton()
+        {
+            // Redraw can run several times on the same view, so the button is switched on as well
+            // as off; otherwise one redraw without a button would leave it hidden for good.
+            var hasButton = ViewModel.HasButton;
+            _button.SetActive(hasButton);
+            if (hasButton)
+            {
+                _buttonUiTextLocalizerComponent.SetKey(ViewModel.ButtonKey);
+            }
+        }
+
         protected override void OnBeforeClose()
         {
             ViewModel.Redraw -= Redraw;
